AuthenticationType on the scan application settings accepts any number cast to the enumeration, even one with no name. Such a value cannot be written to the settings XML, so the mistake surfaces later, far from its cause. Assigning an unnamed value should fail at once with ArgumentOutOfRangeException and leave the current setting untouched. Every named value, including a valid combination of flags, must still be accepted.

The AuthenticationType setter stores whatever it is given. In C# a cast from an integer to an enumeration is never checked, so a caller who converts a number from a configuration screen or a device reply can assign a value that has no member behind it. The getter then hands that value back as if it were a real setting. The class lives on XML: the header says that Deserialize reads its state from an XML stream, and XmlSerializer represents enumeration values by name. With no name to write, the serializer throws InvalidOperationException, at a point that has nothing to do with the wrong assignment.

Take (ApplicationAuthenticationType)99, assuming 99 matches no member. Under the present setter the assignment succeeds, the getter returns 99, and the failure waits until somebody serializes the object. Under the new setter the same assignment throws ArgumentOutOfRangeException carrying the value 99, and because the check comes before the field is written, the getter still returns the earlier setting. A defined member passes the check and is stored exactly as it is now.

The obvious test would be Enum.IsDefined, but it answers false for a combination of flags that has no member of its own. I still have to check whether ApplicationAuthenticationType carries the Flags attribute, and I don't want the setter to depend on the answer. ToString settles both cases: it gives a member name, or a list of names for a valid combination, and falls back to the bare number otherwise. A C# member name starts with a letter or an underscore and a number never does, so looking at the first character is enough. Testing for a letter rather than for a digit or minus sign also keeps the check independent of how a culture writes negative numbers.

I prefer refusing the value to quietly replacing it with some default. An authentication setting that changes by itself would hide the caller's mistake and leave the object with a choice nobody made. Loading is not hurt either: XmlSerializer goes through the public setter when it fills an object, but it only produces values whose names it recognised in the XML, so everything it assigns passes. The stored format stays as it is, since neither the property's name nor its type changes. The one new thing for callers is the exception, which the property's documentation should state.

A test should assign each defined member and read it back, then assign an undefined positive number and an undefined negative one, expecting ArgumentOutOfRangeException and the previous value still in place each time. If the enumeration turns out to be a flags type, a combination of two members belongs in the accepted cases. ArgumentOutOfRangeException comes from the System namespace, which has to be imported next to System.IO.

@@ -3,6 +3,7 @@
  * and whether job notifications are received. A new instance defaults to a ScanTypeD function
  * version, and Deserialize replaces its state with values read from an XML stream.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -69,6 +70,9 @@
         /// <summary>
         /// アプリケーションの認証タイプ
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 名前が定義されていない値を設定した場合
+        /// </exception>
         public ApplicationAuthenticationType AuthenticationType
         {
             get
@@ -77,8 +81,29 @@
             }
             set
             {
+                // The XML form stores the name, so a value without one could never be written.
+                // Refuse it before the current setting is touched.
+                if (!HasName(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The authentication type is not a defined value.");
+                }
                 this.m_AuthenticationType = value;
             }
         }
+
+        /// <summary>
+        /// 認証タイプの値に名前が定義されているかを判定します
+        /// </summary>
+        /// <param name="type">判定する認証タイプ</param>
+        /// <returns>名前で表現できる場合はtrue</returns>
+        private static bool HasName(ApplicationAuthenticationType type)
+        {
+            // ToString gives the member name, or the names of a valid flag combination, and
+            // falls back to the bare number when there is none. Enum.IsDefined would refuse
+            // such combinations.
+            string name = type.ToString();
+            return char.IsLetter(name[0]) || name[0] == '_';
+        }
     }
 }
